The response-file reader handles everything for an option token inside one loop body. It splits the name from the value, builds references, splits defines and turns a trailing "+" or "-" into a feature value, all inline in the switch. The "is there a colon" question is asked three times in three places. This makes the rules hard to read and easy to break when a new option is added. I want each option rule to stand on its own and the loop to read as a plain dispatch by option name. Every response file must parse exactly as it does today.

ReadResponseFile does four jobs in one loop. It reads the file and cuts it into tokens with a regular expression. It sorts each token into a source path or an option. It splits an option into a name and a value at the first colon. Then, inside the switch, it carries out the rule for each option. The reference case works out aliases from an '=' sign. The define case splits on ';' and ','. The default case checks for a trailing sign and writes into Features. Each of these is small, but together they make a loop of about fifty lines, and the rules of the individual options get lost in it.

The clearest symptom is the colon. `colon < 0` is tested once to choose the name, again to choose the value, and a third time, several cases later, in the default branch. That last test decides whether "+" or "-" at the end of the name becomes the value. So the default case depends on a local computed far above it, and whoever reads it has to keep that local in mind through the reference and define cases. Adding an option means editing in the middle of all of this.

My plan is to keep the loop and the switch where they are and make every case a single call. The name/value split moves into a helper, SplitOption. It does the colon test once, fills name and value through out parameters, and returns whether a colon was present. The loop keeps that as hasColon and hands it only to the case that needs it. Reference parsing becomes ParseReference and returns the AssemblyReference that the case adds. Define splitting becomes AddDefines. The sign handling and the Features write become SetFeature. Tokenizing becomes TokenizeResponseFile, which takes the file text, so the regular expression and its comment about quotes sit together and away from the option rules.

One shortcut looks tempting but is wrong. It would be neater to let SplitOption also peel off the trailing sign, so the switch would already see "unsafe" and "+". That would change behaviour. Today "-r+" has no colon, so its name is "r+". That matches no case, so it falls to the default branch and ends up as Features["r"] = "+". If the sign were stripped before the switch, the name would be "r", the token would land in the reference case, and it would add a reference with the path "+". The same would happen to "-d+" and "-out-". So the sign must still be handled only in the default branch. That is why the colon flag has to travel to SetFeature rather than being used up in SplitOption.

I also consider swapping the switch for a dictionary from option names to handlers, since the cases become one-liners. That would mean registering "r" and "reference" separately and a new type for the handlers. It gains nothing over a switch whose cases each call one helper, and the switch already reads as a table. Moving the whole switch into its own method is also possible, but every line of it would be indented anew for no gain in clarity. ReadResponseFile also keeps its signature, so ExecuteUpdater, which passes the path and the list of source names, does not change.

The out parameters are declared as `string name, value;` before the call, not inline. The file uses exception filters but nothing newer, so I stay with what it already relies on. SetFeature reassigns its own name and value parameters exactly as the default case reassigned the locals, so the stored key and value come from the same expressions as before.

Here are two examples traced through both versions. For "-r:Core=lib/Core.dll" the present code finds the colon at index 2. That gives name "r" and value "Core=lib/Core.dll". The '=' is at index 4, so the path is "lib/Core.dll" and the aliases are one array holding "Core". The new code gets the same name and value from SplitOption, returning true. ParseReference finds '=' at the same index and builds the same reference. For "-unsafe+" there is no colon. The present code gives name "unsafe+" and value "", sees that colon is negative and the name ends in '+', and stores Features["unsafe"] = "+". The new code has SplitOption return false with the same name and value, and SetFeature takes the same path to the same entry.

The edge cases turn on the colon flag and on empty values. "-unsafe+:x" has a colon, so today it is stored as Features["unsafe+"] = "x". With hasColon true, SetFeature skips the sign handling and stores the same thing. "-foo:" has a colon and an empty value, and is stored as Features["foo"] = "" in both versions. "-r" with no colon gives value "". ParseReference finds no '=', takes Substring(0) as the path, and leaves the aliases null, as the inline code did. "-d" gives an empty value, and AddDefines splits it into nothing. A bare "-" gives the name "" and goes to Features[""] = "". "-+" goes through the sign handling to Features[""] = "+", which matches the present code.

Order is preserved as well. Tokens still go through one foreach, source paths are still added in file order, and later options of the same name still overwrite earlier ones, because SetFeature assigns through the indexer. The file is read with File.ReadAllText before tokenizing, as now, so a missing response file still throws the same IOException inside ExecuteUpdater's try block.

The comments move with their code. The tokenizing comment goes into TokenizeResponseFile. The name/value comment goes into SplitOption, and its example still holds. The alias comment goes into ParseReference. The define and feature comments go into their helpers. The comment on the source-path check still describes the check beside it. No comment ends up describing code it no longer sits next to, and the summary at the top of the file still describes the run correctly.

A test should feed ReadResponseFile one response file with a quoted source path, "-r:Core=lib/Core.dll", "-reference:x.dll", "-d:A;B,C", "-out:Lib.dll", "-unsafe+", "-unsafe+:x", "-r+" and "-foo:". It should check the source list, the references and their aliases, the defines including duplicates, the output path and every Features entry. The "-r+" entry matters most, because it pins the rule that the trailing sign is only considered after the switch has failed to match a known name. The helpers are private, so the test goes through ReadResponseFile, or through ExecuteUpdater with a temporary response file, and its expectations are the values traced above.

@@ -101,10 +101,7 @@
         private static UpdaterParameters ReadResponseFile(string responseFile, IList<string> sourceFileNames)
         {
             var parameters = new UpdaterParameters();
-            // A token is a run of non-space characters whose quoted parts may hold spaces; the
-            // quotes are then removed, so "\"My Dir/A.cs\" -d:X" gives "My Dir/A.cs" and "-d:X".
-            var tokens = Regex.Matches(File.ReadAllText(responseFile), "(?:\"[^\"]*\"|[^\\s\"])+").Cast<Match>().Select(m => m.Value.Replace("\"", ""));
-            foreach (var token in tokens)
+            foreach (var token in TokenizeResponseFile(File.ReadAllText(responseFile)))
             {
                 // A token that does not start with '-' is a source path.
                 if (!token.StartsWith("-"))
@@ -113,45 +110,83 @@
                     continue;
                 }
 
-                // The name runs from after '-' up to the first colon, and the value is everything
-                // after it: "-out:Lib.dll" gives "out" and "Lib.dll". With no colon the value is
-                // empty.
-                var colon = token.IndexOf(':');
-                var name = colon < 0 ? token.Substring(1) : token.Substring(1, colon - 1);
-                var value = colon < 0 ? string.Empty : token.Substring(colon + 1);
+                string name, value;
+                var hasColon = SplitOption(token, out name, out value);
                 switch (name)
                 {
                     case "r":
                     case "reference":
-                        // "-r:Alias=path.dll" gives the path with one alias. With no '=', equals
-                        // is -1, so Substring(0) keeps the whole value as the path and the aliases
-                        // are null.
-                        var equals = value.IndexOf('=');
-                        parameters.References.Add(new AssemblyReference(value.Substring(equals + 1), equals < 0 ? null : new[] { value.Substring(0, equals) }));
+                        parameters.References.Add(ParseReference(value));
                         break;
                     case "d":
                     case "define":
-                        // "-d:A;B,C" adds A, B and C; duplicate symbols are kept.
-                        foreach (var symbol in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                            parameters.Defines.Add(symbol);
+                        AddDefines(parameters, value);
                         break;
                     case "out":
                         parameters.OutputAssemblyPath = value;
                         break;
                     default:
-                        // "-unsafe+" is stored as "unsafe" with the value "+". A later option of
-                        // the same name overwrites an earlier one.
-                        if (colon < 0 && (name.EndsWith("+") || name.EndsWith("-")))
-                        {
-                            value = name.Substring(name.Length - 1);
-                            name = name.Substring(0, name.Length - 1);
-                        }
-                        parameters.Features[name] = value;
+                        SetFeature(parameters, name, value, hasColon);
                         break;
                 }
             }
 
             return parameters;
         }
+
+        private static IEnumerable<string> TokenizeResponseFile(string text)
+        {
+            // A token is a run of non-space characters whose quoted parts may hold spaces; the
+            // quotes are then removed, so "\"My Dir/A.cs\" -d:X" gives "My Dir/A.cs" and "-d:X".
+            return Regex.Matches(text, "(?:\"[^\"]*\"|[^\\s\"])+").Cast<Match>().Select(m => m.Value.Replace("\"", ""));
+        }
+
+        /// <summary>
+        /// Splits an option token into its name and value; returns whether the token had a colon.
+        /// </summary>
+        private static bool SplitOption(string option, out string name, out string value)
+        {
+            // The name runs from after '-' up to the first colon, and the value is everything
+            // after it: "-out:Lib.dll" gives "out" and "Lib.dll". With no colon the value is
+            // empty.
+            var colon = option.IndexOf(':');
+            if (colon < 0)
+            {
+                name = option.Substring(1);
+                value = string.Empty;
+                return false;
+            }
+
+            name = option.Substring(1, colon - 1);
+            value = option.Substring(colon + 1);
+            return true;
+        }
+
+        private static AssemblyReference ParseReference(string value)
+        {
+            // "-r:Alias=path.dll" gives the path with one alias. With no '=', equals is -1, so
+            // Substring(0) keeps the whole value as the path and the aliases are null.
+            var equals = value.IndexOf('=');
+            return new AssemblyReference(value.Substring(equals + 1), equals < 0 ? null : new[] { value.Substring(0, equals) });
+        }
+
+        private static void AddDefines(UpdaterParameters parameters, string value)
+        {
+            // "-d:A;B,C" adds A, B and C; duplicate symbols are kept.
+            foreach (var symbol in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                parameters.Defines.Add(symbol);
+        }
+
+        private static void SetFeature(UpdaterParameters parameters, string name, string value, bool hasColon)
+        {
+            // "-unsafe+" is stored as "unsafe" with the value "+". A later option of the same
+            // name overwrites an earlier one.
+            if (!hasColon && (name.EndsWith("+") || name.EndsWith("-")))
+            {
+                value = name.Substring(name.Length - 1);
+                name = name.Substring(0, name.Length - 1);
+            }
+            parameters.Features[name] = value;
+        }
     }
 }
